Validation of a BOF_WORK_TIME record accepts a smelting cycle whose minimum is greater than its maximum. A record with a minimum of 45 and a maximum of 30 passes, although no cycle time can fall inside such a range, so the setting is useless once stored. When both bounds are numbers and the minimum exceeds the maximum, the record should be rejected with code "0" and a message that says so. Equal bounds stay valid, and bounds that are not plain numbers must be treated as they are today.

ParameterCalibration looks at each field of the record separately. Its own comment says that only presence and length are checked, and that the order of the two cycle bounds is not. SMELTING_CYCLE_MIN and SMELTING_CYCLE_MAX only mean something as a pair, though, and no rule compares one with the other. Once all five fields are filled in and short enough, the method returns true, whatever range the two bounds describe.

Take a record whose other fields are fine, with "45" as the minimum and "30" as the maximum. Both texts are non-empty and far below the limit of 8, so the present method reaches its last line and returns true. With the new rule it sets msg to "冶炼周期最小值不可大于冶炼周期最大值！", sets code to "0" and returns false. With "30" and "45" it returns true before and after. The likeliest source of the bad case is someone typing the two values into the wrong boxes, which is exactly what a check at this point can catch cheaply.

The bounds are handled as text, so the comparison needs care. Comparing them as strings would be wrong in an ordinary case: by character order "9" comes after "10", so a correct range of 9 to 10 would be turned away. I therefore read both as decimal and compare the numbers, which also treats "30" and "30.0" as equal. Decimal rather than int, because a fractional cycle such as "35.5" fits the length limit and nothing here rules it out.

What to do with text that is not a number is the real design question. The tempting answer is to reject it, but the present rules never demand numeric form, and a limit of 8 characters leaves room for something like "00:40:00". I don't know that nobody enters bounds that way, and refusing them would break input that is accepted today. So the order rule applies only when both bounds parse; if either does not, the helper answers false and the record passes as it does now. Requiring numbers would be a separate decision about the data, and it would need a look at the stored rows first.

Parsing uses the invariant culture, so the verdict does not depend on the regional settings of the server. The accepted styles are a sign, a decimal point and surrounding blanks. I leave out group separators on purpose: with them allowed, "1,5" would be read as 15, and a pair such as "1,5" and "2" would be rejected on a misreading. Without them "1,5" is simply not a plain number and the rule stays out of the way.

The rule belongs in ParameterCalibration and not in an individual endpoint, since that is where the other field rules fill msg and code on the shared result. Adding and updating probably both go through it, so one check should cover both. I put it after the existing checks, so a record that already fails on an empty or overlong field still gets the same message as before, and by then both bounds are known to be non-empty. The comparison itself sits in a small private helper beside EscapeSql, which keeps the rule as short as its neighbours.

One consequence deserves attention. A row that already holds a reversed range can probably no longer be saved with only another field changed; the user has to put the bounds right in the same step. I think that is desirable, because the message names the problem. Nothing touches rows already stored. The method's comments also have to change, since they state that the order is not checked and that the end is reached on presence and length alone.

A test should pin down that "45" and "30" give false with code "0" and the new message, while "30" and "45", "30" and "30", and "9" and "10" all give true. It should also show that "00:45:00" with "00:30:00" still passes, and that a reversed record with an empty PLT still reports the PLT message first.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Web;
@@ -49,18 +50,40 @@
         }
 
         /// <summary>
+        /// 冶炼周期最小值是否大于最大值，仅在两者均为数字时比较
+        /// </summary>
+        private static bool IsCycleRangeReversed(string cycleMin, string cycleMax)
+        {
+            // The bounds are text, and as text "9" sorts after "10", so they are compared as
+            // decimals. Group separators are not accepted, because "1,5" would be read as 15.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal min;
+            decimal max;
+            if (!decimal.TryParse(cycleMin, style, CultureInfo.InvariantCulture, out min)
+                || !decimal.TryParse(cycleMax, style, CultureInfo.InvariantCulture, out max))
+            {
+                // Without two plain numbers there is no order to judge.
+                return false;
+            }
+            return min > max;
+        }
+
+        /// <summary>
         /// 工厂代码不可为空且长度不可超过2,
         /// 炉座号为空不可超过20，
         /// 钢种为空且长度不可超 200
         /// 冶炼周期最小值为空且长度不可超8
         /// 冶炼周期最大值为空且长度不可超8        
+        /// 冶炼周期最小值与最大值均为数字时，最小值不可大于最大值
         /// </summary>
         public bool ParameterCalibration(BOF_WORK_TIME cncs, RequestEntity result)
         {
             // Checks run in a fixed order and stop at the first failure, so only one message is
             // reported per call. Lengths are measured with CommonUtils.GetLength rather than
-            // string.Length. Only presence and length are checked here, not numeric form or the
-            // order of the two cycle bounds.
+            // string.Length. Presence and length come first, then the order of the two cycle
+            // bounds. Numeric form is not required; bounds that are not numbers skip the order
+            // check.
             if (string.IsNullOrEmpty(cncs.PLT) || CommonUtils.GetLength(cncs.PLT) > 2)
             {
                 result.msg = "工厂代码不可为空且长度不可超过2！";
@@ -92,8 +115,15 @@
                 return false;
             }
   
+            if (IsCycleRangeReversed(cncs.SMELTING_CYCLE_MIN, cncs.SMELTING_CYCLE_MAX))
+            {
+                result.msg = "冶炼周期最小值不可大于冶炼周期最大值！";
+                result.code = "0";
+                return false;
+            }
+
             // Reaching this line means all five fields are non-empty and within their length
-            // limits.
+            // limits, and that numeric cycle bounds are in order.
             return true;
         }
 
